Recognising a discovery reply is loose and incomplete today. The check for a "GALTAVEL" reply compares only the first four bytes of the marker, so any datagram that starts with "GALT" and is long enough counts as a device answering the search. The caller also gets only a yes/no and has to slice out the text after the marker (for example "840" in "GALTAVEL 840") on its own. We want the whole marker compared, and a supported way to get that trailing field back as clean text. Zero padding, the separating space and a trailing CR/LF should not end up in the result.

The builder is mostly about outgoing frames, but it also has one inbound helper, `IsDiscoverResponse`. That helper first checks that the span is at least `GaltavelNetV1Command.DiscoverResponse.Length` long. It then compares only indices 0 to 3 against the marker. Whatever sits at positions 4 and beyond is never looked at. The marker is probably the eight characters "GALTAVEL", which fits the summary comment and the way "GALT" alone is rejected by the length check. So an eight-byte datagram such as "GALTxxxx" passes today even though it is not a discovery reply. That is a real gap for a method that decides which hosts answered a SEARCHING broadcast.

The second gap is that the reply carries more than the marker. The known example is "GALTAVEL 840", and nothing in the builder gives that tail back. Every caller that wants it has to repeat the offset arithmetic, deal with padding and whitespace, and pick a decoding. Doing this once, next to the marker check, keeps the wire details of the v1 text protocol in one class. That matches how the frame layouts are kept here.

For the comparison, I replace the four hand-written index checks with a small private `StartsWithAscii(data, literal)`. It checks the length and then loops over every character of the literal, comparing it with the byte at the same index. I considered encoding the marker with `Ascii.GetBytes` and calling `SequenceEqual` on a slice. That would allocate on every received datagram, and the loop reads the literal in place. The casts `(byte)literal[i]` work the same way as the existing `(byte)GaltavelNetV1Command.DiscoverResponse[0]` casts, so the byte semantics of the comparison stay the same. It simply runs over the whole marker.

The extraction is a new public `TryParseDiscoverResponse(ReadOnlySpan<byte> data, out string detail)`. It follows the usual Try pattern: it returns false when `IsDiscoverResponse` rejects the data, and in that case `detail` holds `string.Empty`. On success it takes the span after the marker and cuts it at the first zero byte, because UDP replies are often padded. It then trims spaces, tabs, CR and LF from both ends and decodes the rest with the same `Ascii` instance the builders use. I cut at the NUL before trimming on purpose. "GALTAVEL 840\0\0" becomes " 840", then "840". Trimming first would leave a CR/LF that sits before the padding in the field.

I keep the tail format open. It is returned as text, not parsed as a number or split into fields, because the only known example is a single token. Inventing a structure would tie callers to a guess. Non-ASCII bytes in the tail come out as '?' from the ASCII decoder. The existing comment on the `Ascii` field mentions only the encoding direction, so I extend it to say that decoding a reply uses the same fallback. That keeps the comment accurate now that the field is used both ways.

Here are two examples under the old and new code. For "GALTAVEL 840", `IsDiscoverResponse` is true before and after, and the new parser yields "840". For the eight bytes "GALTxxxx", the old check returns true, because the length is enough and bytes 0 to 3 match. The new check returns false, because byte 4 is 'x' and not 'A'. The parser returns false with an empty detail. A bare "GALTAVEL" or "GALTAVEL\r\n" parses successfully with an empty detail. That is a valid reply that simply has no tail.

Some edge cases stay as they are. The marker is not required to be followed by a separator, so "GALTAVELX" still counts as a reply, with detail "X". Tightening that would change what `IsDiscoverResponse` accepts in a way that goes beyond the four-byte gap, and I have no protocol text that justifies it. The outgoing builders are untouched. `BuildReset` still truncates "GALTAVEL-ALL" to eight bytes, and the SETT and INFO_W length checks are unchanged, so every frame on the wire stays identical. The only change a caller can see in existing behaviour is that partial-marker datagrams are no longer accepted.

The current assertions on `IsDiscoverResponse` keep their outcomes. "GALTAVEL 840" is still accepted. "GALT" is still too short. "SEARCHING" fails on its first byte under both versions. New tests should pin down the stricter comparison with an eight-byte "GALTxxxx" that used to pass and should now fail. The parser needs cases for "GALTAVEL 840" giving "840", a zero-padded reply giving the same value, "GALTAVEL\r\n" giving an empty string, and a non-reply returning false with an empty detail.

The class header describes the file's scope, listing the destructive commands and the READ-only ones. I add one line there noting that reply handling now covers the full marker check and extraction of the tail. The two private helpers go right after the `Ascii` field, alongside the other private detail. The public API only grows. Nothing that callers use today is renamed or removed.

@@ -7,13 +7,43 @@
 ///
 /// 파괴: SETT / RESET / INFO_W 경로 한정.
 /// READ-only: SEARCHING / GALTAVEL 등
+/// 응답 해석: GALTAVEL 표식 전체 비교 + 표식 뒤 꼬리 필드 분해 (§3.1 / §3.2)
 /// </summary>
 public static class GaltavelNetV1Builder
 {
     /// <summary>
-    /// Every v1 frame is plain ASCII. Characters outside ASCII would be encoded as '?'.
+    /// Every v1 frame is plain ASCII. Characters outside ASCII would be encoded as '?', and bytes
+    /// above 0x7F in a decoded reply come back as '?' in the same way.
     /// </summary>
     private static readonly Encoding Ascii = Encoding.ASCII;
+
+    /// <summary>Compares every character of an ASCII literal against the start of the data.</summary>
+    private static bool StartsWithAscii(ReadOnlySpan<byte> data, string literal)
+    {
+        if (data.Length < literal.Length)
+            return false;
+        for (var i = 0; i < literal.Length; i++)
+        {
+            if (data[i] != (byte)literal[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Strips spaces, tabs, CR and LF from both ends of an ASCII span.</summary>
+    private static ReadOnlySpan<byte> TrimAsciiWhitespace(ReadOnlySpan<byte> span)
+    {
+        var start = 0;
+        while (start < span.Length && IsAsciiWhitespace(span[start]))
+            start++;
+        var end = span.Length;
+        while (end > start && IsAsciiWhitespace(span[end - 1]))
+            end--;
+        return span[start..end];
+    }
+
+    private static bool IsAsciiWhitespace(byte b) =>
+        b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
 
     /// <summary>SEARCHING 탐색 프레임.</summary>
     public static byte[] BuildSearching() => Ascii.GetBytes(GaltavelNetV1Command.Searching);  // "SEARCHING GALTAVEL"
@@ -79,9 +109,29 @@
 
     /// <summary>응답 "GALTAVEL" 검증 — `_docs/briterio.md` §3.1 / §3.2 (wire 바이트 비교용 ASCII — _docs/briterio.md §3.1 wire literal)</summary>
     public static bool IsDiscoverResponse(ReadOnlySpan<byte> data) =>
-        data.Length >= GaltavelNetV1Command.DiscoverResponse.Length
-        && data[0] == (byte)GaltavelNetV1Command.DiscoverResponse[0]
-        && data[1] == (byte)GaltavelNetV1Command.DiscoverResponse[1]
-        && data[2] == (byte)GaltavelNetV1Command.DiscoverResponse[2]
-        && data[3] == (byte)GaltavelNetV1Command.DiscoverResponse[3];
+        // The whole marker is compared, not just its first characters.
+        StartsWithAscii(data, GaltavelNetV1Command.DiscoverResponse);
+
+    /// <summary>
+    /// "GALTAVEL" 응답 분해 — 표식 뒤 꼬리 필드를 ASCII 로 돌려준다 (예: "GALTAVEL 840" → "840").
+    /// 응답이 아니면 false, detail 은 빈 문자열.
+    /// </summary>
+    public static bool TryParseDiscoverResponse(ReadOnlySpan<byte> data, out string detail)
+    {
+        detail = string.Empty;
+        if (!IsDiscoverResponse(data))
+            return false;
+
+        // Everything after the marker is the tail. Replies may be zero-padded, so the tail ends
+        // at the first NUL.
+        var tail = data[GaltavelNetV1Command.DiscoverResponse.Length..];
+        var nul = tail.IndexOf((byte)0);
+        if (nul >= 0)
+            tail = tail[..nul];
+
+        // The separating space and a trailing CR/LF are not part of the field.
+        tail = TrimAsciiWhitespace(tail);
+        detail = Ascii.GetString(tail);
+        return true;
+    }
 }
